When a request fails, the redirect to error.aspx carries only the failing URL and the exception message. The error page cannot tell a missing page from a server fault, so it cannot show a fitting notice. The redirect should also pass the HTTP status code.

Application_Error takes Server.GetLastError(), unwraps it with GetBaseException, and builds a query string with the URL in s and the innermost message in m. The status information is lost at that point. A request for a page that does not exist raises an HttpException whose code is 404. A page that throws is wrapped by ASP.NET in an HttpUnhandledException, which reports 500. GetBaseException strips that wrapper, and only the message survives, so error.aspx sees the same kind of input for both cases.

The status has to come from the outer exception, not from lastError. For a 404 with no inner exception the two are the same object. For a page error, though, the base exception is the original InvalidOperationException or similar, which has no HTTP code at all. So I keep the result of GetLastError in a local, cast it with as HttpException, and call GetHttpCode on it. Anything that is not an HttpException counts as 500. I use only the outer exception rather than walking the chain myself, because the outer one is what ASP.NET itself would answer with.

The code is an integer, so it needs no URL encoding. I append it as c after m, so the existing s and m parts keep their position and form. The comment about "both values" being encoded would then be wrong, so I reword it. The file header also lists what the redirect carries and needs the status code added. error.aspx probably ignores unknown keys, so it keeps working until it is taught to read c. The empty-string start of qs and the ClearError-before-Redirect order stay as they are.

Take a request for a missing page. Today it gives ?s=<encoded url>&m=<encoded message>. With the change it gives the same string followed by &c=404. For a page that throws InvalidOperationException, m still carries that exception's message, and c becomes 500, taken from the HttpUnhandledException wrapper. A test should check both of these cases. It should also check that a non-HttpException error, if one reaches the handler unwrapped, yields c=500.

@@ -2,8 +2,9 @@
  * Application-level event handlers for the web app. At start-up it registers jQuery and jQuery UI
  * script mappings with ScriptManager, each pointing to local minified and debug files and to CDN
  * copies, and it carries on when that mapping type cannot be loaded. Any unhandled request error
- * becomes a redirect to error.aspx, carrying the failing URL and the innermost exception message
- * as query-string values. The session, begin-request, authenticate and end handlers are empty
+ * becomes a redirect to error.aspx, carrying the failing URL, the innermost exception message and
+ * the HTTP status code as query-string values. The session, begin-request, authenticate and end
+ * handlers are empty
  * hooks.
  */
 using System;
@@ -74,15 +75,24 @@
 
         protected void Application_Error(object sender, EventArgs e)
         {
+            Exception error = Server.GetLastError();
             // GetBaseException unwraps outer exceptions, such as the wrapper ASP.NET puts around
             // page errors, so the message passed on is the innermost cause.
-            Exception lastError = Server.GetLastError().GetBaseException();
+            Exception lastError = error.GetBaseException();
+
+            // The status code comes from the outer exception: a missing page raises an
+            // HttpException with 404, and page errors arrive wrapped in an HttpException with 500.
+            // Any other exception is treated as 500.
+            HttpException httpError = error as HttpException;
+            int statusCode = httpError != null ? httpError.GetHttpCode() : 500;
 
             string qs = "";
-            // Both values are URL-encoded, so a URL or message containing & or ? cannot break the
-            // s and m values that error.aspx reads.
+            // The URL and message are URL-encoded, so a URL or message containing & or ? cannot
+            // break the s and m values that error.aspx reads. The status code in c is a plain
+            // number and needs no encoding.
             qs += "?s=" + Server.UrlEncode(Request.Url.ToString());
             if (lastError != null) qs += "&m=" + Server.UrlEncode(lastError.Message);
+            qs += "&c=" + statusCode;
 
             // ClearError has to come before the redirect; otherwise ASP.NET would still render its
             // own error page for this request.
